The blended sprites' colour during blending depends on how often the animation updates, not only on how far the blend has progressed. A fast device reaches the content's average tint much earlier than a slow one, and sprite opacity jumps partway through. We want the tint and opacity to follow blend progress evenly, so the same progress always looks the same at any frame rate. If the average tint changes mid-blend, the sprites should move on smoothly from the colour they already show. Hidden sprites at start, the fully blended look and Reset must stay as they are.

The header comment says each UpdateBlendingAnimation call turns the timer into a 0 to 1 ratio, and that this one ratio drives the mixture, the animation alpha, the sprite colours and the bowl fill together. For the sprites that is only half true. UpdateBlendedSpritesColor calls Color.Lerp from sprite.color, which is whatever the previous call left there, toward m_AverageTint by the full ratio. The comment in the loop admits it: repeated calls compound toward the tint. The outcome therefore depends on the call history as well as on the ratio.

A single colour channel shows the size of the effect. Take an authored value of 0 and a tint of 1. Calls at ratios 0.25, 0.5 and 0.75 give 0.25, then 0.625, then 0.90625 under the present lines. Skip the first call and the same ratio of 0.75 gives 0.875. With many calls per second the sprite is practically at the tint well before the middle of the blend. What I want is 0.25, 0.5 and 0.75 for those ratios, and 0.75 at the last one whichever calls came before it.

Alpha has a related fault. While ratio is below m_MaxBlendedAlpha, alpha is overwritten with ratio, so it is exact. From the threshold on, the overwrite stops and the compounding lerp takes over. Suppose the threshold is 0.7 and the tint is opaque. At ratio 0.69 alpha is 0.69; on a next call at 0.7 it becomes a lerp from 0.69 to 1 by 0.7, about 0.907. That is a visible pop in opacity, and how hard it lands also depends on the step between calls.

The root cause in both cases is the same: the sprite's displayed colour doubles as the starting point of the interpolation. The fix is to keep the starting point somewhere else. The class already holds the authored colours in m_OriginalBlendedSpriteColors, so the obvious first idea is to lerp from those by ratio. For a tint that never changes during a blend, that is correct and enough.

It falls short when UpdateContentAverageTint delivers a different tint halfway. With an authored channel of 0, a tint of 1 and ratio 0.5, the sprite shows 0.5. If the tint then becomes 0, a plain lerp from the authored colour yields 0 on the next call, and the sprite snaps. Callers probably do update the tint when the contents change, so I do not want to swap a frame-rate problem for a colour jump.

So I keep a second array of start colours together with the ratio at which they were taken. Normally they are the authored colours at ratio 0. When the tint really changes during a blend, I take the colours currently on the sprites as the new start and remember m_CurrentRatio. In the example above the start becomes 0.5 at ratio 0.5, so ratio 0.75 is halfway through what remains and gives 0.25, and ratio 1 gives 0. The motion stays continuous and still arrives on time.

I considered scaling the lerp factor by the time passed since the last call, which would soften the compounding without any stored start. It still would not make the colour a function of the ratio, rounding would leave small differences between frame rates, and it would need a notion of elapsed time that this method does not receive. Stored start colours are simpler to reason about and cost only one small array.

For alpha I keep the rule that it equals ratio below m_MaxBlendedAlpha. Past it, alpha moves from the threshold value to the tint's alpha over the remaining ratio. With a threshold of 0.7 and an opaque tint, ratio 0.7 gives 0.7 and ratio 0.75 gives 0.75; with a tint alpha of 0.4 it eases down from 0.7 to 0.4. If the tint changes when the blend is already past the threshold, the alpha captured at that moment becomes the start instead, otherwise opacity would jump where the colour does not.

The end of the blend needs care. Today a lerp by 1 lands exactly on the tint, and I keep that. Mathf.InverseLerp returns 0 when both of its bounds are equal, so a tint that changes after the blend has finished would leave the sprites stuck on the old one. I therefore treat a ratio of 1 as full progress before calling it. A finished blend takes the new tint on the next call, as it does now. A threshold set above 1 also keeps its present result, because alpha is still simply the ratio there.

The start matters just as much. The comment in Awake says the sprites begin hidden because ratio 0 keeps each colour and drops alpha to 0. That holds with the start colours copied from the backup, so the copy has to happen after the backup and before that first colour update. One corner shifts: with a threshold of 0, the present code skips the alpha overwrite at ratio 0 and leaves the authored alpha, whereas the new rule gives 0, which is what that comment promises anyway.

Reset puts the authored colours back on the sprites, and the start colours and start ratio must go back with them. Otherwise a blend whose tint changed halfway would leak its captured colours into the next one, and the tint would hold still until the old start ratio was passed. I copy element by element in the same style as the backup and restore loops.

In UpdateContentAverageTint I capture only when m_CurrentRatio is above 0. Before that there is nothing on screen to preserve, and the arrays may not exist yet if the tint arrives before Awake, a call that only stores the value today. I also compare the tints, so repeating the same one is harmless. Even a tint that drifts on every call works, since each capture spreads the rest of the way over the ratio still left.

A timer that runs backwards behaves differently too. At present the tint never retreats while alpha does; with start colours both follow the ratio back, as far as the last capture, below which the colour holds. I find that more coherent. The BudgeSprite overload of SetAlpha loses its only use, since colour and alpha are now computed together and assigned once, so it goes. Its null check never helped in this loop, because sprite.color is read before it is called.

Tests should pin that one call at 0.75 and a series ending at 0.75 give the same sprite colour, that alpha is continuous across m_MaxBlendedAlpha, and that ratio 1 equals the tint including its alpha. A tint change at 0.5 should leave the shown colour untouched until the ratio advances, then reach the new tint at 1. Finally, a Reset after such a change, followed by a second blend, should reproduce the colours of a first blend with the same tint.

@@ -4,6 +4,10 @@
  * into a 0 to 1 ratio against the first duration seen after Reset, and that ratio drives the
  * mixture, the animation alpha, the sprite colours and the bowl fill together. Reset puts the
  * colours back and resets the mixture only after a full blend.
+ *
+ * Sprite colours are computed from stored start colours, so they depend on the ratio and not on
+ * how often the update runs. A tint that changes during a blend restarts the tinting from the
+ * colours on screen and spreads the rest of the way over the remaining ratio.
  */
 using UnityEngine;
 
@@ -26,6 +30,16 @@
 	private Color m_AverageTint = Color.white;
 	private Color[] m_OriginalBlendedSpriteColors;
 	/// <summary>
+	/// Colours the sprites are tinted from. These are the original colours until the tint changes
+	/// during a blend; from then on they are the colours that were on screen at that moment.
+	/// </summary>
+	private Color[] m_TintStartColors;
+	/// <summary>
+	/// Ratio at which m_TintStartColors was taken. For example, with a start ratio of 0.5 a ratio
+	/// of 0.75 is halfway from the start colours to the average tint.
+	/// </summary>
+	private float m_TintStartRatio;
+	/// <summary>
 	/// Latched on the first update after Reset, so later changes to duration do not rescale the
 	/// ratio. For example, duration 4 and timer 1 give ratio 0.25, animation alpha 0.75 and sprite
 	/// alpha 0.25.
@@ -39,6 +53,7 @@
 		m_DynamicMixture = CurrentBowlContent as DynamicMixture;
 		
 		BackupBlendedSpriteColors();
+		RestartTintFromOriginalColors();
 		
 		// At ratio 0 the lerp keeps each colour but alpha drops to 0, so the sprites start hidden.
 		// The backup taken just before keeps their authored alpha for Reset.
@@ -56,6 +71,7 @@
 		SetAnimationAlpha( 0f );
 		
 		RestoreBlendedSpriteColors();
+		RestartTintFromOriginalColors();
 		
 		m_FirstSetDuration = 0f;
 		
@@ -85,6 +101,12 @@
 	public override void UpdateContentAverageTint( float liquidRatio, float solidRatio, Color averageTint )
 	{
 		base.UpdateContentAverageTint( liquidRatio, solidRatio, averageTint );
+		
+		// Before the blend starts there is no tinted colour on screen to continue from.
+		if ( m_CurrentRatio > 0f && averageTint != m_AverageTint )
+		{
+			RestartTintFromCurrentColors();
+		}
 		
 		m_AverageTint = averageTint;
 	}
@@ -137,19 +159,6 @@
 		renderer.material.color = rendererColor;
 	}
 
-	private void SetAlpha( BudgeSprite sprite, float alpha )
-	{
-		if ( sprite == null )
-		{
-			Debug.LogError( "sprite is null.", gameObject );
-			return;
-		}
-		
-		Color spriteColor = sprite.color;
-		spriteColor.a = alpha;
-		sprite.color = spriteColor;
-	}
-
 	private void UpdateBlendedSpritesColor( float ratio )
 	{
 		if ( m_BlendedSprites == null )
@@ -158,22 +167,79 @@
 			return;
 		}
 
-		foreach ( BudgeSprite sprite in m_BlendedSprites )
-		{
-			// Lerps from the sprite's current colour, not the backup, so repeated calls compound
-			// toward the tint.
-			sprite.color = Color.Lerp( sprite.color, m_AverageTint, ratio );
-			// Alpha follows ratio only while ratio is below m_MaxBlendedAlpha; past it, the lerp
-			// takes alpha on toward the tint's.
-			if ( ratio < m_MaxBlendedAlpha )
-			{
-				SetAlpha( sprite, ratio );
-			}
-		}
+		float tintProgress = GetBlendProgress( m_TintStartRatio, ratio );
+		
+		for ( int i = 0; i < m_BlendedSprites.Length; i++ )
+		{
+			// Lerps from the stored start colour, not the sprite's current one, so repeated calls
+			// with the same ratio give the same colour.
+			Color blendedColor = Color.Lerp( m_TintStartColors[ i ], m_AverageTint, tintProgress );
+			blendedColor.a = GetBlendedAlpha( m_TintStartColors[ i ].a, ratio );
+			m_BlendedSprites[ i ].color = blendedColor;
+		}
+	}
+
+	/// <summary>
+	/// Alpha follows ratio while ratio is below m_MaxBlendedAlpha; past it, alpha moves evenly on
+	/// to the tint's alpha, which it reaches at ratio 1.
+	/// </summary>
+	private float GetBlendedAlpha( float startAlpha, float ratio )
+	{
+		if ( ratio < m_MaxBlendedAlpha )
+		{
+			return ratio;
+		}
+		
+		float fromRatio = m_MaxBlendedAlpha;
+		float fromAlpha = m_MaxBlendedAlpha;
+		
+		// The tint changed after the threshold, so alpha continues from what was on screen then.
+		if ( m_TintStartRatio > m_MaxBlendedAlpha )
+		{
+			fromRatio = m_TintStartRatio;
+			fromAlpha = startAlpha;
+		}
+		
+		return Mathf.Lerp( fromAlpha, m_AverageTint.a, GetBlendProgress( fromRatio, ratio ) );
+	}
+
+	/// <summary>
+	/// How far ratio has come from fromRatio to the end of the blend, from 0 to 1.
+	/// </summary>
+	private float GetBlendProgress( float fromRatio, float ratio )
+	{
+		// InverseLerp gives 0 when both bounds are 1, so the end of the blend is handled first.
+		if ( ratio >= 1f )
+		{
+			return 1f;
+		}
+		
+		return Mathf.InverseLerp( fromRatio, 1f, ratio );
+	}
+
+	private void RestartTintFromOriginalColors()
+	{
+		for ( int i = 0; i < m_BlendedSprites.Length; i++ )
+		{
+			m_TintStartColors[ i ] = m_OriginalBlendedSpriteColors[ i ];
+		}
+		
+		m_TintStartRatio = 0f;
+	}
+
+	private void RestartTintFromCurrentColors()
+	{
+		for ( int i = 0; i < m_BlendedSprites.Length; i++ )
+		{
+			m_TintStartColors[ i ] = m_BlendedSprites[ i ].color;
+		}
+		
+		m_TintStartRatio = m_CurrentRatio;
 	}
 
 	private void BackupBlendedSpriteColors()
 	{
+		m_TintStartColors = new Color[ m_BlendedSprites.Length ];
 		m_OriginalBlendedSpriteColors = new Color[ m_BlendedSprites.Length ];
 		for ( int i = 0; i < m_BlendedSprites.Length; i++ )
 		{
